When a data sheet is re-imported, the preview lists the rows that the new source data drops, but never says how many rows it brings in. The preview stops at the results limit, so counting by eye does not work on larger sources. Show the user the number of rows that are new since the previous import each time the preview is rebuilt, so they can judge an import before running it.

UpdateOutputGrid merges the mapped source rows with the previous import and draws the result in the preview sheet, passing _previewResultsLimit along. The only thing it then reports about the merge is removal: the removed-row issues are cleared so they can be rebuilt. Nothing in that step says how many incoming rows the previous import lacked. Additions are therefore visible only as drawn rows, and only as far as the limit lets them be drawn.

The count belongs in MergeWithPreviousImport, because both tables exist there. Counting in UpdateOutputGrid instead would mean mapping the source bytes and reading the previous bytes a second time on every rebuild. I would rather not read a figure off OrderedListMergeResult, since I would first have to check that it exposes one with this meaning. So the merge gets an overload with an out parameter, and the parameterless form stays and delegates to it. The import's own write to the workbook probably goes through that form, and it keeps getting the same merge.

A row counts as new when its GetRowKey value is absent from the previous table's keys. That is the same key function the merge receives, so both identify a row in the same way. My set compares strings exactly; whether the merger does too still has to be checked, because a looser comparison there would make the two disagree on keys that differ only in case, for example. The count is of rows rather than distinct keys, so two incoming rows sharing one unknown key count as two. Keys the user chose to keep do not affect the figure: they come from the previous import and are never new.

Take a previous import with keys A1, A2 and A3, and source data with A2, A3, A4 and A5. Today the merge runs and the preview is drawn, but A4 and A5 are not announced anywhere in this step. With the change the label reads "New rows: 2". If there is no previous import and the source maps to 340 rows, the label reads "New rows: 340" even when the limit is 100, because the count is taken over the whole incoming table. With no source data read yet, the incoming table is empty and the label shows 0.

The text goes to sliNewRowCount, whose name fits exactly this purpose. I should check that no other part of the form writes a different text to it. Setting it straight after the merge means every rebuild of the preview refreshes it, including one started by a handler that calls UpdateOutputGrid directly. A test should pin down the overlapping case above, an empty previous import, missing source data, and a source larger than the results limit. It should also confirm that both forms of the merge return the same rows.

@@ -210,7 +210,11 @@
                 var preview = DataSheetPreviewBook.ActiveWorksheet;
                 IntegrationDefinitionUtils.DrawSheetFromIntegrationDefinition(IntegrationDefinitionUtils.DrawingModes.PreviewMode, preview, _currentMappingDefinition.IntegrationDefinition);
 
-                var mergeResult = MergeWithPreviousImport();
+                var mergeResult = MergeWithPreviousImport(out var newRowCount);
+
+                // Counted over all incoming rows, as the preview itself stops at the results limit.
+                sliNewRowCount.Text = $"New rows: {newRowCount}";
+
                 IntegrationDefinitionUtils.ImportDataIntoDesignedWorksheet2(_currentMappingDefinition, preview, mergeResult, out _, _previewResultsLimit, true, IntegrationDefinitionUtils.DrawingModes.PreviewMode);
 
                 // Removed-row issues are rebuilt from this merge, keeping the user's keep/drop choices.
@@ -236,9 +240,25 @@
         /// </summary>
         private OrderedListMergeResult<DataRow> MergeWithPreviousImport()
         {
+            return MergeWithPreviousImport(out _);
+        }
+
+        /// <summary>
+        /// Merges as <see cref="MergeWithPreviousImport()"/> does, and also counts the rows that are new since
+        /// the previous import.
+        /// </summary>
+        /// <param name="newRowCount">
+        /// The number of mapped source rows whose key the previous import does not hold; all of them when there
+        /// is no previous import.
+        /// </param>
+        private OrderedListMergeResult<DataRow> MergeWithPreviousImport(out int newRowCount)
+        {
             var incomingTable = _latestSourceData == null ? new DataTable() : _currentMappingDefinition.GetMappedDataTableFromBytes(_latestSourceData.GetBytes());
             var previousBytes = _currentMappingDefinition.PreviousVersionDataTableBytes;
             var previousTable = previousBytes == null || previousBytes.Length == 0 ? new DataTable() : previousBytes.GetTable();
+
+            var previousKeys = new HashSet<string>(previousTable.Rows.Cast<DataRow>().Select(x => GetRowKey(x)));
+            newRowCount = incomingTable.Rows.Cast<DataRow>().Count(x => !previousKeys.Contains(GetRowKey(x)));
 
             return OrderedListMerger.Merge<DataRow, string>(
                 previousTable.Rows.Cast<DataRow>(),
